The manual install column only comes out right if it is on screen when the device type or layout is worked out. If that happens while the control is hidden, install buttons and their "not applicable" placeholders both end up marked as shown, and the install, driver key, GSM, wiki and Back to RMA buttons can miss their place in the column. A device type change after layout can also reveal a placeholder that was never positioned. The column should depend only on device type, main module and whether the user came from RMA. When the control is on screen, the layout should stay as it is today.

The column has two steps that depend on each other. DeviceTypeChanged decides which of the three install buttons apply, and ArrangeButtons gives each button a position while moving startY down. Both treat the Visible property as their memory: one writes it, then it or the other reads it back to decide what comes next. That looks harmless, but it is the root of the trouble.

In Windows Forms, the Visible getter does not return the last value assigned. It returns true only when the control and all of its parents are visible. A button set to true inside a hidden parent still reads false. So every place that reads Visible as "did I ask for this button" is really asking "is this button on screen right now", and the two answers differ whenever the user control or something above it is hidden.

Take DeviceTypeChanged with X1 while the control is hidden. The present lines set btnInstallBootLoader, btnInstallKernel and btnInstallFileSystem to true. The three closing assignments then read those properties, get false for each, and set all three placeholders to true. Once the control appears, six buttons are marked as shown where there should be three, and the stated rule that exactly one of each pair is visible is broken. With the new lines the same call sets the three real buttons to true and the three placeholders to false, because both values come from the same argument and nothing is read back.

ArrangeButtons has the same weakness. Suppose startX is 20, startY is 100, every button is 50 high, the control is hidden, auto install is not wanted and wiki is. Today the three install checks all read false, so the placeholders go to y 100, 160 and 220 and the real install buttons are not moved at all. Device config, event test and settings follow at 280, 340 and 400. Then btnWiki.Visible is set to true, reads back false, and the wiki button gets no location, so the caller gets 460 back.

With the new lines, that same input puts both buttons of each install pair at 100, 160 and 220, settings again at 400, and wiki at 460, and the caller gets 520. That is also what the present lines produce for wiki and for the returned value when the control is on screen, so the hidden case now simply agrees with the shown one. Driver key and GSM go wrong today in the same way, since each is assigned and then read on the very next line.

A related gap exists even when everything is on screen. ArrangeButtons positions only the member of each pair that is visible at that moment. If it runs for X1 and the device type then becomes X2, the kernel and file system placeholders become visible without ever having been given a slot. They appear correctly only if the layout runs again afterwards. The base class may well trigger that, but it would have to be checked, and this code should not need it.

For that reason I give both buttons of an install pair the same location and advance startY once. Since exactly one of them is shown, they never overlap visibly, and a later device type change swaps one for the other in place. It also means ArrangeButtons has no need to know which install steps apply. Advancing by the real button's height instead of the placeholder's matters only if the two differ. They are probably sized alike, since they are meant to stand in for each other, but that is worth a quick look.

I considered keeping a boolean for each install step and driving both methods from those. It would work, but it adds three pieces of state that must be kept in step with the buttons, and the shared slot makes them unnecessary. A small helper that takes the real button, its placeholder and whether the step applies sets both sides together, so neither can be forgotten in a branch.

Another option would be to postpone the work until the control becomes visible, for example by reacting to a visibility change. I reject that because ArrangeButtons has to hand back a correct startY to its caller when it is called, and a delayed layout could not supply it. It would also add an ordering problem between the device type and the layout, where a plain calculation is enough.

Back to RMA is the one button whose wish really does need remembering. ComesFromRma sets it visible, and ArrangeButtons later reads that property to decide whether it gets a slot. No argument or main module check carries that information, so I keep a private flag that ComesFromRma sets before the base handling runs. It has to be set first, because the base may start a layout from there. The button's own Visible is still set at the same point, so it appears as early as it does now.

The optional buttons, meaning auto install, driver key, GSM, wiki and Back to RMA, all follow one rule: apply the wanted visibility, and if wanted, take the next slot. One helper covers them and makes the decision from its argument. Device config, event test and settings keep their direct placement, since they are positioned in every mode and passing them through an optional path would suggest otherwise. The order of the column and the gap of 10 stay unchanged.

A device type that matches none of the branches deserves care. Today such a value leaves the real buttons alone and still runs the placeholder assignments, which on screen changes nothing as long as the pairs are already opposite. With the new lines no helper is called, so each pair keeps its earlier state in full. While hidden this is an improvement, because the old read-back would have turned placeholders on. The comment describing that leftover sync has to change along with it.

I deliberately leave the captions and Tag values alone. The null branch shows all three install buttons without touching Text or Tag, so after X3 it keeps the X3 caption and module. Whether that is wanted is a separate question about which module a click should send, and mixing it in would make a layout correction change what gets installed. X1, X2 and X3 keep assigning exactly the texts and modules they assign now.

Tests should put the control in a hidden parent, run each device type and the layout, then show the parent and check that exactly one button of each pair is visible and that both share a location. The hidden and shown runs should return the same startY for the same inputs. Another case should arrange for X1, switch to X2 without arranging again, and check that the kernel placeholder sits in the kernel slot. A last one should call ComesFromRma while hidden and expect Back to RMA at the bottom of the column.

@@ -14,6 +14,10 @@
 {
     internal partial class UCInstallManual : UCInstallBase
     {
+        // Remembers that the user came from RMA. Control.Visible cannot serve for this, because it
+        // reads false for every child while a parent is hidden.
+        private bool showBackToRma;
+
         public UCInstallManual()
         {
             InitializeComponent();
@@ -106,8 +110,8 @@
             };
             btnWiki.Visible = false;
 
-            // This stays hidden until ComesFromRma shows it. ArrangeButtons only places it once it
-            // is visible.
+            // This stays hidden until ComesFromRma asks for it. ArrangeButtons only places it
+            // after that.
             btnBackToRma.Visible = false;
             btnBackToRma.Click += (param0, param1) =>
             {
@@ -125,22 +129,22 @@
         #region Event handler
 
         /// <summary>
-        /// Example for X2: only the bootloader button shows. Kernel and file system are hidden, so
-        /// the last three lines make their two placeholders visible. A value that matches no branch
-        /// leaves visibility as it was, but the placeholder sync still runs.
+        /// Example for X2: only the bootloader button shows. Kernel and file system do not apply,
+        /// so their two placeholders show instead. A value that matches no branch leaves every
+        /// pair as it was.
         /// </summary>
         protected override void DeviceTypeChanged(DeviceTypeFactory? deviceType = null)
         {
             if (deviceType == null)
             {
-                btnInstallBootLoader.Visible = true;
-                btnInstallKernel.Visible = true;
-                btnInstallFileSystem.Visible = true;
+                ShowInstallButton(btnInstallBootLoader, btnInstallBootLoaderFake, true);
+                ShowInstallButton(btnInstallKernel, btnInstallKernelFake, true);
+                ShowInstallButton(btnInstallFileSystem, btnInstallFileSystemFake, true);
             } else if (deviceType.Value == DeviceTypeFactory.X1)
             {
-                btnInstallBootLoader.Visible = true;
-                btnInstallKernel.Visible = true;
-                btnInstallFileSystem.Visible = true;
+                ShowInstallButton(btnInstallBootLoader, btnInstallBootLoaderFake, true);
+                ShowInstallButton(btnInstallKernel, btnInstallKernelFake, true);
+                ShowInstallButton(btnInstallFileSystem, btnInstallFileSystemFake, true);
                 btnInstallBootLoader.Text = "Install Bootloader";
                 btnInstallKernel.Text = "Install Kernel";
                 btnInstallBootLoader.Tag = null;
@@ -148,28 +152,22 @@
             }
             else if (deviceType.Value == DeviceTypeFactory.X2)
             {
-                btnInstallBootLoader.Visible = true;
-                btnInstallKernel.Visible = false;
-                btnInstallFileSystem.Visible = false;
+                ShowInstallButton(btnInstallBootLoader, btnInstallBootLoaderFake, true);
+                ShowInstallButton(btnInstallKernel, btnInstallKernelFake, false);
+                ShowInstallButton(btnInstallFileSystem, btnInstallFileSystemFake, false);
                 btnInstallBootLoader.Text = "Install Bootloader";
                 btnInstallBootLoader.Tag = null;
             }
             else if (deviceType.Value == DeviceTypeFactory.X3)
             {
-                btnInstallBootLoader.Visible = true;
-                btnInstallKernel.Visible = true;
-                btnInstallFileSystem.Visible = false;
+                ShowInstallButton(btnInstallBootLoader, btnInstallBootLoaderFake, true);
+                ShowInstallButton(btnInstallKernel, btnInstallKernelFake, true);
+                ShowInstallButton(btnInstallFileSystem, btnInstallFileSystemFake, false);
                 btnInstallBootLoader.Text = "Install Aosp";
                 btnInstallKernel.Text = "Install Firmware";
                 btnInstallBootLoader.Tag = InstallModules.ManualAospX3;
                 btnInstallKernel.Tag = InstallModules.ManualFirmwareX3;
             }
-
-            // Each placeholder mirrors its real button, so exactly one of each pair is visible.
-            // ArrangeButtons relies on this.
-            btnInstallBootLoaderFake.Visible = !btnInstallBootLoader.Visible;
-            btnInstallKernelFake.Visible = !btnInstallKernel.Visible;
-            btnInstallFileSystemFake.Visible = !btnInstallFileSystem.Visible;
         }
 
         #endregion
@@ -207,80 +205,33 @@
             }
 
             //Start button
-            if (isRma)
-            {
-                btnAutoInstall.Visible = true;
-                btnAutoInstall.Location = new System.Drawing.Point(startX, startY);
-                startY += btnAutoInstall.Height + 10;
-            }
-            else
-            {
-                btnAutoInstall.Visible = false;
-            }
+            PlaceOptionalButton(btnAutoInstall, isRma, startX, ref startY);
 
             //Install button
-            if (btnInstallBootLoader.Visible)
-            {
-                btnInstallBootLoader.Location = new System.Drawing.Point(startX, startY);
-                startY += btnInstallBootLoader.Height + 10;
-            }
-            else
-            {
-                btnInstallBootLoaderFake.Location = new System.Drawing.Point(startX, startY);
-                startY += btnInstallBootLoaderFake.Height + 10;
-            }
-            if (btnInstallKernel.Visible)
-            {
-                btnInstallKernel.Location = new System.Drawing.Point(startX, startY);
-                startY += btnInstallKernel.Height + 10;
-            }
-            else
-            {
-                btnInstallKernelFake.Location = new System.Drawing.Point(startX, startY);
-                startY += btnInstallKernelFake.Height + 10;
-            }
-            if (btnInstallFileSystem.Visible)
-            {
-                btnInstallFileSystem.Location = new System.Drawing.Point(startX, startY);
-                startY += btnInstallFileSystem.Height + 10;
-            }
-            else
-            {
-                btnInstallFileSystemFake.Location = new System.Drawing.Point(startX, startY);
-                startY += btnInstallFileSystemFake.Height + 10;
-            }
+            // A real button and its placeholder share one slot. Only one of them shows, so a later
+            // device type change swaps them in place.
+            btnInstallBootLoader.Location = new System.Drawing.Point(startX, startY);
+            btnInstallBootLoaderFake.Location = new System.Drawing.Point(startX, startY);
+            startY += btnInstallBootLoader.Height + 10;
+            btnInstallKernel.Location = new System.Drawing.Point(startX, startY);
+            btnInstallKernelFake.Location = new System.Drawing.Point(startX, startY);
+            startY += btnInstallKernel.Height + 10;
+            btnInstallFileSystem.Location = new System.Drawing.Point(startX, startY);
+            btnInstallFileSystemFake.Location = new System.Drawing.Point(startX, startY);
+            startY += btnInstallFileSystem.Height + 10;
             
             // Device config, event test and settings are always placed, whatever the mode.
             btnDeviceConfig.Location = new System.Drawing.Point(startX, startY);
             startY += btnDeviceConfig.Height + 10;
             btnEventTest.Location = new System.Drawing.Point(startX, startY);
             startY += btnEventTest.Height + 10;
-            btnDriverKey.Visible = isDevelopment;
-            if (btnDriverKey.Visible)
-            {
-                btnDriverKey.Location = new System.Drawing.Point(startX, startY);
-                startY += btnDriverKey.Height + 10;
-            }
-            btnGsm.Visible = isDevelopmentWiki;
-            if (btnGsm.Visible)
-            {
-                btnGsm.Location = new System.Drawing.Point(startX, startY);
-                startY += btnGsm.Height + 10;
-            }
+            PlaceOptionalButton(btnDriverKey, isDevelopment, startX, ref startY);
+            PlaceOptionalButton(btnGsm, isDevelopmentWiki, startX, ref startY);
             btnSettings.Location = new System.Drawing.Point(startX, startY);
             startY += btnSettings.Height + 10;
-            btnWiki.Visible = invertedWiki;
-            if (btnWiki.Visible)
-            {
-                btnWiki.Location = new System.Drawing.Point(startX, startY);
-                startY += btnWiki.Height + 10;
-            }
-            // Visibility comes from ComesFromRma, not from the main module checks above.
-            if (btnBackToRma.Visible)
-            {
-                btnBackToRma.Location = new System.Drawing.Point(startX, startY);
-                startY += btnBackToRma.Height + 10;
-            }
+            PlaceOptionalButton(btnWiki, invertedWiki, startX, ref startY);
+            // This flag comes from ComesFromRma, not from the main module checks above.
+            PlaceOptionalButton(btnBackToRma, showBackToRma, startX, ref startY);
         }
 
         /// <summary>
@@ -308,6 +259,7 @@
         protected override void ComesFromRma()
         {
             textEdit_SerialNumber.Enabled = false;
+            showBackToRma = true;
             btnBackToRma.Visible = true;
 
             base.ComesFromRma();
@@ -316,6 +268,29 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shows either the real install button or its placeholder, never both. Both values come
+        /// from the argument, so the result is the same while the control is hidden.
+        /// </summary>
+        private void ShowInstallButton(Control button, Control placeholder, bool applicable)
+        {
+            button.Visible = applicable;
+            placeholder.Visible = !applicable;
+        }
+
+        /// <summary>
+        /// Shows or hides the button. Only a shown button takes a slot and moves startY down.
+        /// </summary>
+        private void PlaceOptionalButton(Control button, bool show, int startX, ref int startY)
+        {
+            button.Visible = show;
+            if (show)
+            {
+                button.Location = new System.Drawing.Point(startX, startY);
+                startY += button.Height + 10;
+            }
+        }
 
         /// <summary>
         /// Only auto install, the three install buttons and device config are toggled here. Event
